When fetching text over HTTP with `GetUriAsString` fails, the error rarely says enough to act on. "Unable to get response." names no address, a refused redirect shows only the server's status text, and other failures pass through without the requested address being added. The redirect check also tests for the same status twice, so other kinds of redirect are not refused there. Every failure, including a malformed address, should name the requested address, and every unfollowed redirect should be an error that says where it pointed. A connection lost while reading the content should surface as a `WebException`. Existing statuses and attached responses should be kept.

`GetUriAsString` glues a scheme, the host name and the path into `requestStr`, sends the request and returns the body as text. Callers only ever hand it the pieces, so when something goes wrong the full address exists nowhere but in that local variable. None of the present failure paths puts it into the exception, and that is the core of the problem: the one fact needed to diagnose the failure is known here and dropped here.

There are five ways for this method to fail, and they differ today. A malformed address makes `WebRequest.Create` throw a `UriFormatException`. A refused connection or an error status makes `GetResponse` throw a `WebException`. A missing response gives the fixed text "Unable to get response.". A redirect that reaches the status test gives a bare `StatusDescription`. A broken body read lets whatever `ReadToEnd` throws escape. I want all five to name the address.

The redirect test is also plainly wrong as written. It compares `resp.StatusCode` with `HttpStatusCode.Moved` and then, after the `||`, with `HttpStatusCode.Moved` again. Only 301 can ever satisfy it. The second half was probably meant for another redirect status, and without that a 302, 303, 307 or 308 that gets as far as this line falls through to the reader, and its body is returned as if it were the requested content.

How often a redirect gets that far depends on the platform. The request leaves automatic following at its default, so ordinary redirects are followed before the method sees them. For one that cannot be followed, I expect some runtimes to throw from `GetResponse` rather than return the response, which I would still check on the targeted framework. I do not want the outcome to hinge on that, so the same redirect message is built whether the response comes back normally or arrives attached to a `WebException`.

Take host name `device`, path `/status`, `useHttps` false, and a response with status 302, description `Found`, no location header and an empty body, handed back to the method. Under the present lines neither comparison matches and the result is an empty string, which a caller cannot tell from an empty page. Under the new lines `IsRedirect` returns true and a `WebException` is thrown whose message names the address, says the request was redirected without a location, and ends in `302 Found`. With a location header, the message gives that target instead.

Take the same call with the server answering 404. `GetResponse` throws, and at present that exception goes straight to the caller with the platform's own text, with nothing added about which address was requested. Under the new lines the caller gets a `WebException` reading "Request to", the address, "failed:" and then the platform's text. Its `Status` is still `ProtocolError` and its `Response` is still the 404 response, because both are carried over from the caught exception, which also becomes the inner exception.

Carrying those two properties over matters more than the wording. Code that handles web failures commonly branches on `Status` or looks into `Response` for the status code, and wrapping with a simpler constructor would quietly break it. For the same reason the missing-response and redirect errors raised after a normal return keep `WebExceptionStatus.UnknownError`. A more telling status would be tempting for the redirect, but it would change what a caller may branch on, and the message already carries the status number.

One simpler option is to put a single `try` around the whole body and rethrow with the address in front. That would catch the exceptions this method itself raises for a missing response or a redirect, and wrap them a second time with the address repeated. Keeping the catches tight around creating the request, sending it and reading the text avoids this, and lets each message say which stage failed. Moving the first two stages into `SendRequest` keeps the main method readable.

The body read is where the exception type changes on purpose. A connection dropped halfway can surface from `ReadToEnd` as an `IOException`, so a caller who guards the call with a `WebException` handler misses it, although it is just as much a failed request. It becomes a `WebException` with status `ReceiveFailure` and the original as inner exception. Any caller that catches `IOException` around this method would need to switch, so callers should be checked for that. A `WebException` raised during the read keeps its own status and response and only gains the address.

A malformed address is different: it is a mistake in the arguments and not a network failure, so it stays a `UriFormatException`. It only gains the offending string, in quotes so that stray spaces or an empty host name stand out. I drop the cast to `HttpWebRequest` on the way, since `GetResponse` is available on `WebRequest` itself and the string always starts with one of the two HTTP schemes.

For the set of redirects I name the individual statuses instead of taking everything from 300 to 399. A 304, for instance, does not send the client anywhere, and calling it a redirect would mislead. The 308 is written as a cast number because older frameworks have no named member for it. When automatic following gives up after too many hops, the last response is itself a redirect, so the redirect message applies, and the platform's explanation remains available through the inner exception.

Tests against a small local listener should pin this down. A 200 must still return its text unchanged. A 404 must keep `ProtocolError` and its response while the message contains the address. Each of the five redirect statuses without a location must throw, never return a string, and mention the missing location. A body cut short of its declared length is worth a case as well, expecting `ReceiveFailure` where the runtime reports an `IOException`. Finally, an empty host name should give a `UriFormatException` that quotes the address.

@@ -622,27 +622,94 @@
 {
     public class Http
     {
+        /// <summary>
+        /// Gets the content at the given path of a host as text.
+        /// </summary>
+        /// <exception cref="UriFormatException">The host name and path do not form a valid address.</exception>
+        /// <exception cref="WebException">
+        /// The request failed, was redirected without the redirect being followed, or its content could not be read.
+        /// </exception>
         public static string GetUriAsString(string hostname, bool useHttps, string uriPath)
         {
             var requestStr = (useHttps ? "https://" : "http://") + hostname + uriPath;
-            var webResp = WebRequest.Create(requestStr) as HttpWebRequest;
-            using (var resp = webResp.GetResponse() as HttpWebResponse)
+            using (var resp = SendRequest(requestStr))
             {
                 if (resp == null)
                 {
-                    throw new WebException("Unable to get response.", WebExceptionStatus.UnknownError);
+                    throw new WebException("Unable to get response from " + requestStr + ".", WebExceptionStatus.UnknownError);
                 }
 
-                if (resp.StatusCode == HttpStatusCode.Moved || resp.StatusCode == HttpStatusCode.Moved)
+                if (IsRedirect(resp.StatusCode))
                 {
-                    throw new WebException(resp.StatusDescription, WebExceptionStatus.UnknownError);
+                    throw new WebException(RedirectMessage(requestStr, resp), WebExceptionStatus.UnknownError);
                 }
 
                 using (var stream = new StreamReader(resp.GetResponseStream(), true))
                 {
-                    return stream.ReadToEnd();
+                    try
+                    {
+                        return stream.ReadToEnd();
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new WebException("Unable to read the response from " + requestStr + ": " + ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+                    }
+                    catch (WebException ex)
+                    {
+                        throw new WebException("Unable to read the response from " + requestStr + ": " + ex.Message, ex, ex.Status, ex.Response);
+                    }
                 }
             }
         }
+
+        private static HttpWebResponse SendRequest(string requestStr)
+        {
+            WebRequest webReq;
+            try
+            {
+                webReq = WebRequest.Create(requestStr);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("Invalid request address '" + requestStr + "': " + ex.Message, ex);
+            }
+
+            try
+            {
+                return webReq.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // Keep the status and response, callers may depend on them
+                var resp = ex.Response as HttpWebResponse;
+                var message = resp != null && IsRedirect(resp.StatusCode)
+                    ? RedirectMessage(requestStr, resp)
+                    : "Request to " + requestStr + " failed: " + ex.Message;
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Moved:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode)308: // Permanent redirect, not named in older frameworks
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string RedirectMessage(string requestStr, HttpWebResponse resp)
+        {
+            var location = resp.Headers[HttpResponseHeader.Location];
+            var target = string.IsNullOrEmpty(location) ? "without a location" : "to " + location;
+            return "Request to " + requestStr + " was redirected " + target
+                + " and the redirect was not followed: " + (int)resp.StatusCode + " " + resp.StatusDescription;
+        }
     }
 }
